The move-up command for the custom field grid can only shift the selected item by one position, whatever parameter it is invoked with. Bringing an item from the bottom of a long list to the first row therefore takes one invocation per row above it. Let a control ask for a move straight to the top by passing the command parameter "Top", in any letter case. The other items must keep their order and the moved item must stay selected. With no parameter, or any other one, the command must still move one position up.

ExecuteCommand receives i_obj, the command parameter, but the move takes no account of it. The distance is fixed by index -= 1, and the item goes back into UserDefinedCharacteristics at that index. Every invocation is therefore a swap with the neighbour above, and an item at index 12 needs twelve invocations to become first. Nothing is broken in that, but it is tedious for anyone ordering a long set of fields, and the command already has an unused channel through which a control could ask for more.

Using the parameter seems better to me than a separate command. The main view model creates this command with new MoveUpCommand().Wire(this) and keeps the result in an IRelayCommand property, so that code can stay as it is: a second button or menu entry can bind to the same property and differ only in its parameter. A separate class would repeat the deselect, remove, insert and reselect sequence just to change one number. Reading the keyboard state inside the command would be another route, but it would hide the option from whoever writes the view and make the command harder to drive from a test.

The parameter is a string because that is what a view's markup supplies most easily. I put the word in a public constant, MoveToTopParameter, so that markup or code can refer to it rather than repeat the literal. The comparison ignores case with an ordinal rule, so "top" and "Top" mean the same thing and the current culture has no influence. I considered accepting a number of positions too, but a numeric parameter that is ignored today would suddenly change the result, and the actual need is to reach the first row.

Everything that is not that word has to behave as it does now. The cast with as gives null for a missing parameter or an object that is not a string, and String.Equals with a null first argument and a non-null second one returns false without throwing. Those cases fall through to i_index - 1, which is the arithmetic used today. Only a control that already passes "Top" would notice a difference, and since the parameter has no effect at present I consider that very unlikely.

Take four items A, B, C, D with D selected, so index is 3. Under the present lines the parameter "Top" makes no difference: D is removed, index becomes 2, and the result is A, B, D, C. Under the new lines GetTargetIndex returns 0 for that parameter, D is inserted at 0, and the result is D, A, B, C, with A, B and C still in their old order. With a null parameter the target is 2, so the result is A, B, D, C both before and after.

The boundary is already handled by the check that returns when index is 0 or less. It covers an item that is already first and, because the grid reports -1 when nothing is selected, an empty selection as well. Both kinds of move need exactly that check, so I work out the target directly after it. GetTargetIndex can then rely on an index of at least 1, and i_index - 1 never goes negative. For the second row, index 1, both kinds of move give 0.

I keep the target in its own variable, targetIndex, instead of overwriting index. The old row is deselected through GetRow(index), which must use the position before the move, and separate names make it harder to mix the two up. Insertion at 0 is valid after the removal even if the collection is left empty. The selection is restored by assigning selectedRow to SelectedItem, not by position, so it follows the item over any distance without further work.

Some comments have to move with the behaviour. The class summary speaks of one position only, the i_obj description is empty although the parameter now has a meaning, and the example beside the insertion describes only the swap with the neighbour. I extend each of them so that the two moves are described where a reader will look.

A test should pin down the resulting order for an item at index 3 with "Top", with "top", with null and with an unrelated string or object, and check that the moved item is the selected one afterwards. It should also confirm that "Top" leaves the collection untouched when the first item is selected or nothing is. Because ExecuteCommand works on the real grid, such a test probably needs a window on a UI thread; the view also still needs a control that passes the parameter.

@@ -7,10 +7,21 @@
 namespace ExcelFormReport.Views.MainView.Commands
 {
     /// <summary>
-    /// Command to move the selected item in the custom field grid up one position in the grid
+    /// Command to move the selected item in the custom field grid up one position in the grid,
+    /// or straight to the top of the grid when the command parameter asks for it
     /// </summary>
     public class MoveUpCommand : IMoveUpCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Command parameter that moves the selected item to the top of the grid instead of
+        /// up one position. Upper and lower case are treated alike.
+        /// </summary>
+        public const String MoveToTopParameter = "Top";
+
+        #endregion
+
         #region Properties
 
         public MainViewModel ViewModel { get; set; }        
@@ -27,7 +38,10 @@
         /// <summary>
         /// executes the command
         /// </summary>
-        /// <param name="i_obj"></param>
+        /// <param name="i_obj">
+        /// MoveToTopParameter to move the item to the top, anything else (or null) to move it
+        /// up one position
+        /// </param>
         public void ExecuteCommand(object i_obj)
         {
             Object selectedRow = ViewModel.MainWindow.DataGridCustomField.SelectedItem;
@@ -37,14 +51,16 @@
             if (index <= 0)
                 return;
 
+            Int32 targetIndex = GetTargetIndex(index, i_obj);
+
             // Deselect the old row before the collection changes, because the row at this index
             // changes after the move.
             ViewModel.MainWindow.DataGridCustomField.GetRow(index).IsSelected = false;            
             ViewModel.UserDefinedCharacteristics.Remove((UserDefinedCharacteristic)selectedRow);
-            index -= 1;
             // For example, an item at index 3 is removed and inserted at index 2, swapping it with
-            // its former neighbour above.
-            ViewModel.UserDefinedCharacteristics.Insert(index, (UserDefinedCharacteristic)selectedRow);
+            // its former neighbour above. When moving to the top it is inserted at index 0, and the
+            // three items that were above it each move down by one.
+            ViewModel.UserDefinedCharacteristics.Insert(targetIndex, (UserDefinedCharacteristic)selectedRow);
             
             // Reselect by item, so the selection follows the moved row.
             ViewModel.MainWindow.DataGridCustomField.SelectedItem = selectedRow;
@@ -72,5 +88,19 @@
             ViewModel = i_Vm as MainViewModel;
             return new RelayCommand<object>(ExecuteCommand, CanExecuteCommand);
         }
+
+        /// <summary>
+        /// determines the index that the selected item moves to
+        /// </summary>
+        /// <param name="i_index">current index of the item, at least 1</param>
+        /// <param name="i_obj">the command parameter</param>
+        /// <returns></returns>
+        private static Int32 GetTargetIndex(Int32 i_index, object i_obj)
+        {
+            if (String.Equals(i_obj as String, MoveToTopParameter, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return i_index - 1;
+        }
     }
 }
